Windows that use these behaviors can turn off the system menu and the minimize and maximize buttons, but they cannot turn off only the close button. The only way to hide the close button today is to disable the whole system menu, and that also takes away the minimize and maximize buttons and the caption icon. Dialogs that must not be dismissed from the caption need a separate attached setting that grays out the close command. It should default to enabled and be restorable at runtime, like the other settings.

The callback that every attached property shares makes sure the native handle exists, reads the GWL_STYLE value, and sets or clears WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX. It writes the value back once. If the icon is marked hidden, it also touches the extended style and the icon slots. The close button is not part of that style word. Windows draws it whenever WS_SYSMENU is present. So the only control that affects it today is EnableSystemMenu, and turning that off removes every caption button together.

I want a fifth attached boolean, EnableCloseButton, that follows the same pattern as the other four. It gets a RegisterAttached entry that defaults to true and uses OnWindowBehaviorChanged, plus Get and Set accessors that take a Window and throw ArgumentNullException for null. Matching that shape lets XAML users write it exactly like the others. It also means a window that never sets it never reaches the callback through it.

Because no style bit exists for the close button, the callback has to work through the system menu. GetSystemMenu with bRevert set to false returns the window's own modifiable copy. EnableMenuItem on SC_CLOSE (0xF060) with MF_BYCOMMAND then grays or re-enables both the menu entry and the caption button. I choose MF_GRAYED over a plain disabled flag so the button and entry also look unavailable. MF_ENABLED is 0, so re-enabling just passes MF_BYCOMMAND. These need two new private DllImports next to the existing ones and four new constants next to WM_SETICON. I use int parameters, as GetWindowLong and SetWindowLong already do.

I also thought about cancelling the Closing event. That would block Close() called from code and from view models, which is a much broader change in behavior than greying a caption command. Removing the close item with DeleteMenu is another option, but it cannot be undone without reverting the whole menu. Reverting would also throw away anything else done to that menu. EnableMenuItem can be switched back and forth, which fits how the other properties recompute from current values on every change.

The close-button step goes at the end of the callback, after the style write and the icon block. It reads GetEnableCloseButton every time, so any change to any of the five properties reapplies the close state. This keeps the rule from the header comment that the result does not depend on the order in which properties were set. When the close button stays at its default of true, re-enabling an item that is already enabled does nothing. I guard against GetSystemMenu returning IntPtr.Zero and skip the call in that case. When EnableSystemMenu is false the caption has no buttons at all, so greying the item is probably harmless and simply takes effect once the menu comes back. The header comment currently says "four" properties and lists only the menu, minimize, maximize and icon, so it needs to mention the close button and the menu handling.

Here is an example with values. Take a window whose style is 0x000B0000, and set EnableCloseButton to false in XAML. Today that attribute does not resolve at all, because the property does not exist. With the new property, the style is recomputed to the same 0x000B0000, since all three bits stay enabled. SC_CLOSE is then changed with flags MF_BYCOMMAND | MF_GRAYED, which is 0x1, and the caption close button shows as greyed. Setting the property back to true calls EnableMenuItem with flags 0x0 and brings it back. If EnableMaximizeButton is false at the same time, the style becomes 0x000A0000 as before, and the close state is applied next to it without being affected.

One open point is keyboard closing. I still need to check whether Alt+F4 honours the greyed item in every case. I am not claiming it does, and the task only asks for the caption command.

A test should create a Window and set EnableCloseButton to false. It should then check that GetMenuState, or EnableMenuItem's return value, reports SC_CLOSE as greyed in the system menu copy. After setting the property back to true, it should check the item is enabled again. A second test should toggle EnableMinimizeButton while the close button is disabled and confirm the close item stays greyed. That proves the state is recomputed and not lost. Existing callers of the other four accessors see no change.

@@ -1,12 +1,14 @@
 /*
- * Exposes four attached boolean properties on Window, for the system menu, the minimize and
- * maximize buttons, and icon visibility, all defaulting to true and sharing one change callback.
+ * Exposes five attached boolean properties on Window, for the system menu, the minimize,
+ * maximize and close buttons, and icon visibility, all defaulting to true and sharing one change
+ * callback.
  * Whenever any of them changes, the callback forces the native window handle into existence, reads
  * the Win32 style value, sets or clears the menu, minimize and maximize bits from the current
  * values of all three properties, and writes the value back in one call. When the icon is marked
  * hidden it also adds the dialog-modal-frame extended style and clears both icon slots with
  * WM_SETICON. Because each change recomputes all three style bits, they reflect the current values
- * whatever order the properties were set in.
+ * whatever order the properties were set in. The close button has no style bit, so on every change
+ * the callback also grays or re-enables the close command in the window's system menu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +39,23 @@
         /// lParam of IntPtr.Zero removes the icon in that slot.
         /// </summary>
         private const int WM_SETICON = 0x0080;
+        /// <summary>
+        /// The close button follows the system menu's close command, which EnableMenuItem grays
+        /// (MF_GRAYED) or restores (MF_ENABLED) when addressed by command id (MF_BYCOMMAND).
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        private const int MF_BYCOMMAND = 0x00000000;
+        private const int MF_ENABLED = 0x00000000;
+        private const int MF_GRAYED = 0x00000001;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -163,6 +179,32 @@
             }
 
             element.SetValue(IsIconVisibleProperty, value);
+        }
+
+
+        public static readonly DependencyProperty EnableCloseButtonProperty = DependencyProperty.RegisterAttached(
+            "EnableCloseButton", typeof(bool), typeof(WindowBehavior),
+            new FrameworkPropertyMetadata(true, OnWindowBehaviorChanged));
+
+        public static bool GetEnableCloseButton(Window element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (bool)element.GetValue(EnableCloseButtonProperty);
+        }
+
+        public static void SetEnableCloseButton(Window element,
+            bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(EnableCloseButtonProperty, value);
         }
 
         private static void OnWindowBehaviorChanged(DependencyObject dependencyObject,
@@ -222,6 +264,15 @@
                 SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
                 SendMessage(hwnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
             }
+
+            // The close button is driven by the system menu's close command rather than a style
+            // bit; it is recomputed on every change so it keeps its value whatever else changes.
+            var systemMenu = GetSystemMenu(hwnd, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(systemMenu, SC_CLOSE,
+                    MF_BYCOMMAND | (GetEnableCloseButton(window) ? MF_ENABLED : MF_GRAYED));
+            }
         }
     }
 }
